When someone edits a channel list in the dialog and confirms with OK, the result does not always reach the cell the dialog was opened from. If the editor sits in a container other than a vertical grid, the accepted list is dropped and only a log entry remains. In a vertical grid, the list can land in a different record or row if the focus moves while the dialog is open. An accepted list should always go back to where editing started, because a lost or misplaced channel list is easy to overlook. Cancelling must still change nothing.

The button handler reads the current list from the editor that was clicked, shows the dialog, and on OK passes the result to GetEditValue. Only then does GetEditValue work out where the value belongs. It casts EditorContainer to VGridControl, asks whether any editor is active, and otherwise writes to whatever FocusedRow and FocusedRecord say at that moment. So the value is read from one place before the dialog opens, and its destination is decided from the state after it closes.

That gives two separate ways to lose the result. If the container is not a VGridControl, the cast yields null and vGrid.ActiveEditor throws a NullReferenceException. The comment there admits the consequence: the exception is only logged. The user has pressed OK, the dialog has closed normally, and the cell still holds the old list. A property grid is probably the most likely container of that sort.

The second way concerns focus. A modal dialog keeps the user out of the grid, but a timer or a data refresh can still move the focused record or close the active editor. Suppose the dialog opens from record 2 and, by the time OK is pressed, the focus is on record 3 with no active editor. The present code calls SetCellValue with record 3, so record 2 keeps its old list and record 3 receives one that was never meant for it. If an editor is active on record 3 instead, the value goes into sender, which may no longer be the editor in use.

I therefore take the grid, its focused row and its focused record before the dialog is created, next to the point where the list itself is read, and hand them to GetEditValue with the result. In the example, record 2 is remembered, the comparison with the current focus fails, and SetCellValue writes to record 2 whether or not another editor is open on record 3. The row needs a type in the method signature, and BaseRow lives in the Rows namespace of the vertical grid library, hence one more using directive.

For a container that is not a VGridControl there is no row or record I can address here, but there is still the editor the user clicked. Assigning sender.EditValue is already how the active-editor branch hands over its value, and the existing comment says this fires EditValueChanged and posts it. With a null vGrid, the present lines end in a logged exception; the new ones put the accepted list into that editor. Adding a cast for each further grid type would be the alternative, but it would need its own cell addressing every time and would still fail on the next unknown container.

Replacing the whole decision with SetCellValue on the remembered cell would be shorter, but the German comment warns against it: writing a cell while its editor is active can make the editor vanish and the value jump to null. So I keep the editor route when an editor is active and the focus is still on the remembered row and record. There I assign to vGrid.ActiveEditor rather than sender, because the grid could have closed and reopened the editor on that same cell in the meantime. In the ordinary case the two should be the same object.

Some limits stay. If the remembered record has gone by the time the dialog closes, SetCellValue probably throws, and the surrounding catch handles that as it handles any failure there. Whether the dialog hands back a new list or the same instance still has to be checked, since an editor may not signal a change for an identical object; that question exists on the active-editor path today as well. The descriptor is registered by type as the editor for a Channels property, and neither its type nor its constructor is affected.

Tests should pin the destination. With a container that is not a VGridControl, OK must leave the new list in the clicked editor. With a vertical grid and unchanged focus, the active editor must receive it. With focus moved from record 2 to record 3 while the dialog is open, record 2 must hold the new list and record 3 its old one, both with and without an active editor. Cancel must leave every cell alone.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Husqvarna;
 using System;
@@ -62,7 +63,18 @@
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             //read stored value
-            HusqvarnaChannelList value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as HusqvarnaChannelList;
+            DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+            HusqvarnaChannelList value = edit.EditValue as HusqvarnaChannelList;
+
+            // Remembers the cell the dialog is opened from; the focus may move while it is open.
+            VGridControl vGrid = this.EditorContainer as VGridControl;
+            BaseRow row = null;
+            int record = -1;
+            if (vGrid != null)
+            {
+                row = vGrid.FocusedRow;
+                record = vGrid.FocusedRecord;
+            }
 
             HusqvarnaChannelListEditorForm shieldListEditorForm = new HusqvarnaChannelListEditorForm();
             // Restores the dialog's last position before showing; the position is stored again
@@ -74,7 +86,7 @@
             // Only OK applies the edited list; any other result leaves the cell value unchanged.
             if (shieldListEditorForm.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, shieldListEditorForm.EditValue);
+                GetEditValue(edit, vGrid, row, record, shieldListEditorForm.EditValue);
             }
 
             WriteUcPosition(shieldListEditorForm);
@@ -86,26 +98,32 @@
 
         /// <summary>
         /// Wird nach dem Schließen des Editor-Dialogs aufgerufen.
+        /// Der Wert geht an die Zelle, aus der der Dialog geöffnet wurde.
         /// </summary>
         /// <param name="sender"></param>
+        /// <param name="vGrid">null, if the container is not a vertical grid</param>
+        /// <param name="row">row that was focused when the dialog was opened</param>
+        /// <param name="record">record that was focused when the dialog was opened</param>
         /// <param name="value"></param>
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, VGridControl vGrid, BaseRow row, int record, object value)
         {
             try
             {
-                // Assumes the container is a vertical grid; any other container causes an
-                // exception here that is only logged.
-                VGridControl vGrid = (this.EditorContainer as VGridControl);
-
+                if (vGrid == null)
+                {
+                    // Other containers offer no cell to address here, so the value goes through
+                    // the editor that opened the dialog.
+                    sender.EditValue = value;
+                }
                 //Editor ist bereits aktiv, das Setzen eines Wertes (vgrid.SetCellValue) kann zu Bugs führen
                 //Im Editor "Adresse" verschwindet der Editor, das Value springt auf Null
-                if (vGrid.ActiveEditor != null)
+                else if (vGrid.ActiveEditor != null && vGrid.FocusedRow == row && vGrid.FocusedRecord == record)
                 {
-                    // With an active editor the value goes through the editor itself, which in
-                    // turn fires EditValueChanged and posts it.
-                    sender.EditValue = value;
+                    // With an active editor on the same cell the value goes through the editor
+                    // itself, which in turn fires EditValueChanged and posts it.
+                    vGrid.ActiveEditor.EditValue = value;
                 }
-                else vGrid.SetCellValue(vGrid.FocusedRow, vGrid.FocusedRecord, value);
+                else vGrid.SetCellValue(row, record, value);
             }
             catch (Exception ex)
             {
